The settings page tests mostly stop at an entry's first save. The menu and user tests never open a stored entry again to change it. The company settings are saved once and read back, and the online user is never saved a second time. A page that stores a copy instead of updating, drops a field on reopening, or overwrites a stored name with an empty one would go unnoticed.

Cover that second visit for company settings, menu entries, users and the online user: reopen, change or resave, and check what is stored. Keep every existing check.

The tests in these places follow one pattern. A page is rendered, Settled waits for its loads, fields are filled, Save is pressed, Shown waits for the success message, and the result is read back after the session is cleared. That proves the first save. It says little about the second visit, when the page has to load what it stored, show it in its fields and write the change to the same row.

The company settings test shows the gap in its smallest form. It changes the SMS URL, saves, and compares SmsUrl with the value typed. If the page saved correctly but loaded the field empty on its next opening, the test would still pass. The menu test ends when ClickRow finds the new name in the list. The user tests end at the stored email, or at the heading and the address given to the browser. None of them goes on to change the entry it has just made.

The online user test is closer, because it opens an existing entry. It sets the login action to Dashboard and reads Dashboard back. What it leaves open is whether a later save that touches nothing preserves that value. A page that loads the select without its stored choice would quietly reset it, so I reopen the page by the same id, save it as it stands and expect Dashboard again.

Saving twice in one test brings a trap of its own. Shown only asserts that the dialogs' markup contains the message. If the first save's message is still there when the second Save is pressed, the assertion is satisfied at once and proves nothing about the second save. I don't know that the dialogs keep the text, but nothing in Shown rules it out, so the tests should not depend on it.

My answer is one step that presses Save, waits for the message and then waits until the page stops rendering. Settled compares RenderCount across a sleep of 1000 milliseconds, so the step gives the page at least a full second after the message. It isn't a strict proof that the save has finished. Where the second save changes a value, the proof is the read-back, because the new value differs from the earlier one: a second save that is late or missing leaves the old value in the database, and the test fails rather than passing by luck.

I considered making Shown itself stricter, for instance by requiring the dialogs to render again after the press. That depends on how the shared component renders its children and whether repeating an identical message counts as a render, which I would have to check first. Closing the dialog between saves would depend on its buttons. Waiting on the page uses a mechanism these tests already trust, and Shown keeps its present meaning for every other caller.

The new cases need the same openings several times, so I want small helpers: a menu page at an id, a freshly loaded menu list, a menu entry made and then opened from the list, a user page at an id, and a new user page with its name, user name and password filled. The menu and user tests I am already touching can use them too. The user list test still types its email itself, since only that test cares about it. The cost is an extra second or so per save where the test did not settle before.

For the menu, I go through the list rather than looking up an id, because that is the route a manager takes. The entry is found by name in filter column 1, Edit is pressed, and the last segment of the address is the id. The user list test presses Edit in the same way; the menu list probably offers the same button, and that is the one assumption to check first when running this. If the address did not lead to the entry, the comparison of Local Name with the expected name would expose it.

Take an entry made as "Menu a" and renamed to "Menu b". Today the test stops once "Menu a" is in the list, so the rename is never attempted. With the new case, the reopened field must read "Menu a". After the save, filtering by "Menu a" must show no such cell, filtering by "Menu b" must find a row, and exactly 1 stored menu may carry the entry's code. A page that inserted a copy under a new code would leave "Menu a" behind and fail the first of those list checks; a copy under the same code would fail the count.

Checking that a row is absent needs more care than finding one. ClickRow can retry until the row appears, but an absence check that retries would succeed at its first look, possibly before the filter has been applied. So the absence check types into the filter, waits for the list to settle and only then looks at the cells. It compares whole cell text, as the rest of these tests do, so a longer name containing the old one does not count as a match.

The refusal also deserves a stored counterpart. A new entry without a name has nothing to lose; an existing one does. I empty Local Name on a reopened entry, press Save, wait for the same message-error class and then look for the original name in a list loaded after the session is cleared. The clearing matters because the page's entry may be tracked in the shared session with its name already emptied, and reading that object would describe memory rather than the database.

For the user, I change only the local name and leave the password untouched. The reopened page must show the stored name and user name. After the save, the user found by the same user name must have the new LocalName and the same Id and Number as before. With a name "Clerk a" changed to "Clerk b", a user whose Number is 7 must still have 7 afterwards. The session is cleared between the first read and the reopening, so the page cannot edit the very object I compare against.

The test that checks the heading and the updateUrl call stays limited to one save. It uses Assert.Single on the recorded invocations, and a second save there might call the function again. Putting the rename in its own test keeps that exact check intact. The settling that test needs before reading the heading now comes with the save step, so its separate call goes and its comment moves with it.

For the company settings, I extend the existing test rather than write another, because there is one setting to reopen. The second value is the first with a "2" appended, so it differs from what was stored without a new literal address. The field must first show the stored value, and the database must then hold the longer one. Every assertion that stands today remains, and the comment at the top gains a note on why a changed entry is opened afresh.

@@ -5,7 +5,9 @@
  * checks what was stored rather than what is cached. The shared dialogs component is rendered in
  * SignedIn, so every test calls SignIn first. Settled holds each step until the page stops
  * re-rendering, so a press never runs beside the page's own loads. The Database collection keeps
- * these tests from running in parallel with the others in that collection.
+ * these tests from running in parallel with the others in that collection. A test that changes an
+ * entry it has stored opens the page afresh after clearing the session, so its second save starts
+ * from what the first one stored.
  */
 using Bunit;
 using Business.Accounts;
@@ -58,6 +60,17 @@
     /// </summary>
     void Shown(string message) => dialogs.WaitForAssertion(() => Assert.Contains(message, dialogs.Markup), TimeSpan.FromSeconds(10));
 
+    /// <summary>Saves the page from its tool strip and returns once the message is shown and the page
+    /// has stopped rendering, so the test can read the entry back or open it again.</summary>
+    void Saved<T>(IRenderedComponent<T> page) where T : IComponent
+    {
+        Press(page, "Save");
+        Shown("was Saved successfully");
+        // The dialogs may still hold the message of an earlier save in the same test, and then Shown
+        // passes at once. The page's own rendering is therefore waited for as well.
+        Settled(page);
+    }
+
     /// <summary>Waits until the page stops rendering: its loads, one after another on the visitor's
     /// database session, are done, so what the test presses next doesn't run beside them.</summary>
     static void Settled<T>(IRenderedComponent<T> page) where T : IComponent
@@ -66,6 +79,63 @@
         // sleep and stays 5 during the next sleep, the loop ends after two seconds.
         int count;
         do { count = page.RenderCount; Thread.Sleep(1000); } while (count != page.RenderCount);
+    }
+
+    /// <summary>The menu page at the id given ("New" for a new entry), its loads done.</summary>
+    IRenderedComponent<PageMenu> OpenMenu(string id)
+    {
+        var page = ctx.Render<PageMenu>(p => p.Add(x => x.Id, id));
+        Settled(page);
+        return page;
+    }
+
+    /// <summary>The menu list read from the database rather than the session, its loads done.</summary>
+    IRenderedComponent<PageMenuList> OpenMenuList()
+    {
+        RepositoryBase.SessionClear();
+        var list = ctx.Render<PageMenuList>();
+        Settled(list);
+        return list;
+    }
+
+    /// <summary>A menu entry of the name given, made on the new page and then opened from the list.</summary>
+    IRenderedComponent<PageMenu> MenuOpenedFromList(string name)
+    {
+        var page = OpenMenu("New");
+        Field(page, "Local Name").Change(name);
+        Saved(page);
+        var list = OpenMenuList();
+        ClickRow(list, 1, name);
+        Press(list, "Edit");
+        // The last segment of the address the Edit press navigated to is the entry's id.
+        return OpenMenu(Navigation.Uri.Split('/').Last());
+    }
+
+    /// <summary>The user page at the id given ("New" for a new user), its loads done.</summary>
+    IRenderedComponent<PageUser> OpenUser(string id)
+    {
+        var page = ctx.Render<PageUser>(p => p.Add(x => x.Id, id));
+        Settled(page);
+        return page;
+    }
+
+    /// <summary>The new user page with names and a password filled in, not saved yet.</summary>
+    IRenderedComponent<PageUser> FilledNewUser(string name, string userName)
+    {
+        var page = OpenUser("New");
+        Field(page, "Local Name").Change(name);
+        Field(page, "User Name").Change(userName);
+        Field(page, "Password").Change(Unique("pw"));
+        return page;
+    }
+
+    /// <summary>The grid, filtered by the text in the column given, has no cell with that text.</summary>
+    static void NoRow<T>(IRenderedComponent<T> page, int column, string text) where T : IComponent
+    {
+        page.FindAll("thead input")[column].Input(text);
+        // A retried check would pass before the filter's delayed re-render, so that is waited out.
+        Settled(page);
+        Assert.DoesNotContain(page.FindAll("td"), td => td.TextContent == text);
     }
 
     /// <summary>The row of the grid whose filter row finds the text in the column given, clicked.</summary>
@@ -92,13 +162,22 @@
         // over the field.
         Settled(page);
         Field(page, "SMS URL").Change(url);
-        Press(page, "Save");
-
-        Shown("was Saved successfully");
+        Saved(page);
+
         // Without clearing, getCompanySetting could return the entity cached in the session
         // instead of the row in the database.
         RepositoryBase.SessionClear();
         Assert.Equal(url, (await new SettingsFDM().getCompanySetting()).SmsUrl);
+
+        // Opened again, the page shows the stored value and replaces it with the next one.
+        RepositoryBase.SessionClear();
+        page = ctx.Render<CompanySetting>();
+        Settled(page);
+        Assert.Equal(url, Field(page, "SMS URL").GetAttribute("value"));
+        Field(page, "SMS URL").Change(url + "2");
+        Saved(page);
+        RepositoryBase.SessionClear();
+        Assert.Equal(url + "2", (await new SettingsFDM().getCompanySetting()).SmsUrl);
     }
 
     [Fact]
@@ -112,12 +191,10 @@
         // therefore renders the menu page itself with Id "New".
         Assert.EndsWith("/Settings/Menu/New", Navigation.Uri);
 
-        var page = ctx.Render<PageMenu>(p => p.Add(x => x.Id, "New"));
+        var page = OpenMenu("New");
         var name = Unique("Menu ");
-        Settled(page);
         Field(page, "Local Name").Change(name);
-        Press(page, "Save");
-        Shown("was Saved successfully");
+        Saved(page);
 
         RepositoryBase.SessionClear();
         list = ctx.Render<PageMenuList>();
@@ -125,6 +202,24 @@
         // The assertion is ClickRow itself: it fails unless the new menu's row can be found by its
         // name in the second column.
         ClickRow(list, 1, name);
+    }
+
+    [Fact]
+    public async Task A_menu_entry_opened_from_the_list_is_renamed_without_a_second_entry()
+    {
+        await SignIn();
+        var (name, renamed) = (Unique("Menu "), Unique("Menu "));
+        var page = MenuOpenedFromList(name);
+        Assert.Equal(name, Field(page, "Local Name").GetAttribute("value"));
+        var code = page.Instance.WebMenu.Code;
+        Field(page, "Local Name").Change(renamed);
+        Saved(page);
+
+        // A copy stored beside the entry would leave the old name listed or the code held twice.
+        var list = OpenMenuList();
+        NoRow(list, 1, name);
+        ClickRow(list, 1, renamed);
+        Assert.Equal(1, await new RepositoryBase().ExecuteWithSessionAsync(s => s.QueryOver<WebMenuVO>().Where(m => m.Code == code).RowCountAsync()));
     }
 
     [Fact]
@@ -145,18 +240,29 @@
     }
 
     [Fact]
+    public async Task A_stored_menu_entry_emptied_of_its_name_is_refused_and_keeps_the_name()
+    {
+        await SignIn();
+        var name = Unique("Menu ");
+        var page = MenuOpenedFromList(name);
+        Field(page, "Local Name").Change(string.Empty);
+        Press(page, "Save");
+
+        dialogs.WaitForAssertion(() => Assert.Contains("message-error", dialogs.Markup), TimeSpan.FromSeconds(10));
+        Settled(page);
+        // The page may hold the entry without its name in the session. OpenMenuList clears that, so
+        // the row found here is the stored one.
+        ClickRow(OpenMenuList(), 1, name);
+    }
+
+    [Fact]
     public async Task A_user_made_on_the_new_page_is_listed_at_settings_user_and_opens_from_the_list()
     {
         await SignIn();
-        var page = ctx.Render<PageUser>(p => p.Add(x => x.Id, "New"));
         var userName = Unique("clerk");
-        Settled(page);
-        Field(page, "Local Name").Change(Unique("Clerk "));
-        Field(page, "User Name").Change(userName);
-        Field(page, "Password").Change(Unique("pw"));
+        var page = FilledNewUser(Unique("Clerk "), userName);
         Field(page, "Email").Change("clerk@example.com");
-        Press(page, "Save");
-        Shown("was Saved successfully");
+        Saved(page);
 
         RepositoryBase.SessionClear();
         var list = ctx.Render<PageUserList>();
@@ -178,23 +284,41 @@
     public async Task A_new_user_saved_on_its_page_is_shown_at_its_own_address()
     {
         await SignIn();
-        var page = ctx.Render<PageUser>(p => p.Add(x => x.Id, "New"));
         var (name, userName) = (Unique("Clerk "), Unique("clerk"));
-        Settled(page);
-        Field(page, "Local Name").Change(name);
-        Field(page, "User Name").Change(userName);
-        Field(page, "Password").Change(Unique("pw"));
-        Press(page, "Save");
-        Shown("was Saved successfully");
-        // After saving, the page reloads the user and sets the browser address. The header and the
-        // JS call are checked only once that has settled.
-        Settled(page);
+        var page = FilledNewUser(name, userName);
+        // After saving, the page reloads the user and sets the browser address. Saved returns only
+        // once that has settled, so the header and the JS call can be checked next.
+        Saved(page);
 
         var saved = await new global::Data.DAO.UserDAO().GetUserBy(userName);
         Assert.Equal("User - " + name, page.Find("h3").TextContent);
         // The page calls the updateUrl JS function exactly once, and its first argument is the new
         // address. Assert.Single fails on zero or on two calls.
         Assert.Equal("/Settings/User/" + saved.Id, Assert.Single(ctx.JSInterop.Invocations["updateUrl"]).Arguments[0]);
+    }
+
+    [Fact]
+    public async Task A_stored_user_renamed_on_its_page_keeps_its_id_and_number()
+    {
+        await SignIn();
+        var (name, renamed, userName) = (Unique("Clerk "), Unique("Clerk "), Unique("clerk"));
+        Saved(FilledNewUser(name, userName));
+        RepositoryBase.SessionClear();
+        var made = await new global::Data.DAO.UserDAO().GetUserBy(userName);
+
+        // Cleared again, so the page loads a user of its own and cannot change the one compared below.
+        RepositoryBase.SessionClear();
+        var page = OpenUser(made.Id.ToString());
+        Assert.Equal(name, Field(page, "Local Name").GetAttribute("value"));
+        Assert.Equal(userName, Field(page, "User Name").GetAttribute("value"));
+        Field(page, "Local Name").Change(renamed);
+        Saved(page);
+
+        RepositoryBase.SessionClear();
+        var changed = await new global::Data.DAO.UserDAO().GetUserBy(userName);
+        Assert.Equal(renamed, changed.LocalName);
+        Assert.Equal(made.Id, changed.Id);
+        Assert.Equal(made.Number, changed.Number);
     }
 
     /// <summary>A database on which no user was opened yet (no form tab rows): the program's start stores them, so an
@@ -271,6 +395,14 @@
 
         RepositoryBase.SessionClear();
         Assert.Equal(WebMenuVO.PageRoutes.Dashboard, (await new OnlineUserFDM().GetOnlineUserById(Guid.Parse(id))).LoginAction);
+
+        // Opened again and saved untouched, the page keeps the action it was given.
+        RepositoryBase.SessionClear();
+        page = ctx.Render<PageOnlineUser>(p => p.Add(x => x.Id, id));
+        Settled(page);
+        Saved(page);
+        RepositoryBase.SessionClear();
+        Assert.Equal(WebMenuVO.PageRoutes.Dashboard, (await new OnlineUserFDM().GetOnlineUserById(Guid.Parse(id))).LoginAction);
     }
 
     [Fact]
